The accounting default account query always looks up both the opening and the closing account codes, even when the caller needs only one of the two. Every lookup is awaited separately, so a caller that only opens a fiscal year also waits for closing codes it never uses. Let a caller ask for just the opening codes or just the closing codes, with the unrequested ones returned as null. Requests that state no preference must keep returning all four.

The query class has no members, so a caller has no way to say what it is after. The handler responds to every request in the same way: it awaits GetValueAsync four times in sequence under the "LinkHesab" section, for the Moein and HesabTafsil keys of both Eftetahiyeh and Ekhtetamiyeh. The codes fall naturally into an opening pair and an end pair, and work on one side probably has little use for the other. Today it still waits for two lookups whose results it ignores.

I want the choice to live on the query itself, since that is the object the handler already receives and so far ignores. Two booleans, IncludeOpeningCodes and IncludeEndCodes, follow the Opening and End wording of the local variables. Both start as true, so a plain new GetAccountingDefaultAccountKeyValueQuery() still asks for everything. An enum with three values would also work, but it adds a type for something two flags express directly. Splitting the query into two would repeat the handler and force anyone who needs all four codes to send two requests.

In the handler each lookup becomes conditional on its flag, and the four locals become long? so that a skipped code can be null. I keep the current sequence of reads instead of grouping them by pair, so a default request touches the same keys in the same order as now. The mapping below needs no new logic: a null compared with > 0 is false, so the conditional yields null, which is already how a non-positive code reaches the caller. Parallel reads are no substitute, because all of them share one unit of work and that is probably not safe for concurrent use.

Take stored values of 1101 and 1102 for the opening Moein and HesabTafsil keys, and 9101 and 9102 for the end ones. At present any request performs four lookups and carries all four numbers. With IncludeEndCodes set to false, the handler performs two lookups and returns 1101 and 1102 with both end codes null. With neither flag touched, the result is the same four numbers as before.

There is one ambiguity to accept. A null end code may mean that the stored value is zero or negative, or that the caller did not ask for it. The caller knows what it asked for, so I document this on the query and in the comment above the mapping rather than reshape the DTO. Switching both flags off is pointless but harmless: no key is read and every code is null. I see no reason to reject it. The opening comment also has to change, since it calls the query class empty and promises four codes.

Tests should pin down that a default query still reads all four keys, that each flag on its own suppresses exactly its two GetValueAsync calls and leaves those codes null, and that a stored 0 in a requested pair still comes back as null. Counting the repository calls matters here, because the returned values alone would not reveal a lookup that still runs and is then thrown away.

@@ -1,7 +1,8 @@
 /*
- * Reads four opening and closing account codes from the key-value store, all under section
- * "LinkHesab", and returns them in one DTO inside a BaseCommandResponse. The empty query class
- * only routes the request to this handler through MediatR. The handler takes one unit of work from
+ * Reads up to four opening and closing account codes from the key-value store, all under section
+ * "LinkHesab", and returns them in one DTO inside a BaseCommandResponse. The query says which pair
+ * of codes to read, both by default, and a pair left out comes back as null.
+ * The handler takes one unit of work from
  * the context, awaits each lookup in turn, converts each raw value with ToLong, and turns any code
  * that is not positive into null.
  */
@@ -15,6 +16,11 @@
 
 public class GetAccountingDefaultAccountKeyValueQuery : IRequest<BaseCommandResponse<AccountingDefaultAccountKeyValueDto>>
 {
+    // When false, the opening codes are not read and come back as null, like codes that are not set.
+    public bool IncludeOpeningCodes { get; set; } = true;
+
+    // When false, the end codes are not read and come back as null, like codes that are not set.
+    public bool IncludeEndCodes { get; set; } = true;
 }
 
 internal sealed class GetAccountingDefaultAccountSettingQueryHandler : IRequestHandler<GetAccountingDefaultAccountKeyValueQuery, BaseCommandResponse<AccountingDefaultAccountKeyValueDto>>
@@ -30,15 +36,23 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        // Each key is read by its own await, and all four reads use the unit of work fetched
-        // above.
-        var openingSubsidiaryAccountCode = (await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "Eftetahiyeh_Moein")).ToLong();
-        var endSubsidiaryAccountCode = (await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "Ekhtetamiyeh_Moein")).ToLong();
-        var openingDetailAccountCode = (await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "Eftetahiyeh_HesabTafsil")).ToLong();
-        var endDetailAccountCode = (await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "Ekhtetamiyeh_HesabTafsil")).ToLong();
+        // Each requested key is read by its own await, and all reads use the unit of work fetched
+        // above. A key whose pair was not requested is not read at all.
+        long? openingSubsidiaryAccountCode = request.IncludeOpeningCodes
+            ? (await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "Eftetahiyeh_Moein")).ToLong()
+            : null;
+        long? endSubsidiaryAccountCode = request.IncludeEndCodes
+            ? (await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "Ekhtetamiyeh_Moein")).ToLong()
+            : null;
+        long? openingDetailAccountCode = request.IncludeOpeningCodes
+            ? (await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "Eftetahiyeh_HesabTafsil")).ToLong()
+            : null;
+        long? endDetailAccountCode = request.IncludeEndCodes
+            ? (await unitOfWork.KeyValueRepository.GetValueAsync("LinkHesab", "Ekhtetamiyeh_HesabTafsil")).ToLong()
+            : null;
 
         // Zero or negative codes become null, so a stored 0 reaches the caller as an absent code
-        // rather than as account code 0.
+        // rather than as account code 0. Codes that were not requested stay null as well.
         var data = new AccountingDefaultAccountKeyValueDto()
         {
             OpeningSubsidiaryAccountCode = openingSubsidiaryAccountCode > 0 ? openingSubsidiaryAccountCode : null,
